FindDescendants and FindDescendantsByAttribute return only an element's direct logical children, despite their names. As soon as a dialog wraps its controls in a nested panel, those controls are silently missed, and callers have to walk the tree themselves. Let callers ask either lookup to cover the whole logical subtree, parents before their contents. Calls that do not ask for this must keep getting direct children only.

Both FindDescendants and FindDescendantsByAttribute loop once over LogicalTreeHelper.GetChildren(l) and skip anything that is not a T. The first even has a comment admitting that only direct logical children are examined. So the result depends on layout rather than on what the dialog contains: moving a control into a nested panel takes it out of the result, with no error to explain why.

Take a StackPanel holding Button A and a Grid, with Button B inside the Grid, and assume both buttons satisfy the remaining filter. Today FindDescendants<Button> on the StackPanel gives A alone: the Grid is not a Button, so it is skipped, and its contents are never looked at. With recursion requested, the loop sees A, then the Grid, then B, and the result is A followed by B. Without the request it sees A and the Grid exactly as now, and still gives A alone.

Making both methods always recurse would match their names better, but it would change results for any existing caller that relies on the shallow scan. I therefore add an optional recurse parameter that defaults to false, so existing call expressions still compile and mean the same thing. I also prefer not to have each method call itself, because the early continue for a non-T element would then have to be restructured twice so that containers are still entered. A small private iterator, GetLogicalElements, does the walk instead, and both loops simply take their elements from it. The filtering that follows in each loop can stay as it is, since it still receives one object at a time.

The walk hands out each child before that child's own descendants, so a matching container comes ahead of matches nested in it, and a match does not stop the descent. Logical children can be plain objects, such as a string used as a button's content; those are still handed out, as they are today, but the walk does not try to enter them. Everything remains lazy: a caller that takes only the first result does not pay for the rest of the tree. The flip side is that a caller which restructures the tree while enumerating now has more levels to worry about when it recurses, so such a caller should probably collect the results first. The comment in FindDescendants also has to change, because its claim that the method does not recurse holds only by default.

A test should build the StackPanel example and pin down three things for each lookup: the default call returns only A, the recursive call returns A then B in that order, and a button with string content causes no failure. One more case is worth having, with a matching element nested inside another matching element, to confirm that both come back and the outer one comes first.

@@ -173,10 +173,31 @@
             return n;
         }
 
-        internal static IEnumerable<T> FindDescendants<T>(DependencyObject l, ControlGroup m, DialogElementType r) where T : DependencyObject {
-            // Only direct logical children are examined; this does not recurse. Children that are
-            // not of type T are skipped before any property is read.
+        /// <summary>
+        /// The logical children of l, or its whole logical subtree when recurse is set. Each child
+        /// comes before its own descendants.
+        /// </summary>
+        private static IEnumerable<object> GetLogicalElements(DependencyObject l, bool recurse) {
             foreach (object n in LogicalTreeHelper.GetChildren(l)) {
+                yield return n;
+
+                // Plain content such as a string has no logical children to walk into.
+                DependencyObject o = n as DependencyObject;
+                if (!recurse || o == null)
+                    continue;
+
+                foreach (object p in GetLogicalElements(o, true))
+                    yield return p;
+            }
+
+            yield break;
+        }
+
+        internal static IEnumerable<T> FindDescendants<T>(DependencyObject l, ControlGroup m, DialogElementType r, bool recurse = false) where T : DependencyObject {
+            // Only direct logical children are examined unless recurse is set. Elements that are
+            // not of type T are skipped before any property is read, but a recursive search still
+            // looks inside them.
+            foreach (object n in GetLogicalElements(l, recurse)) {
                 if (!(n is T))
                     continue;
 
@@ -194,8 +215,11 @@
             yield break;
         }
 
-        public static IEnumerable<T> FindDescendantsByAttribute<T>(DependencyObject l, ResultFlags m) where T : DependencyObject {
-            foreach (object n in LogicalTreeHelper.GetChildren(l)) {
+        /// <summary>
+        /// Only direct logical children are examined unless recurse is set, as in FindDescendants.
+        /// </summary>
+        public static IEnumerable<T> FindDescendantsByAttribute<T>(DependencyObject l, ResultFlags m, bool recurse = false) where T : DependencyObject {
+            foreach (object n in GetLogicalElements(l, recurse)) {
                 if (!(n is T))
                     continue;
 
